While any device in the primary project is connected online, the save-and-send-archive command is greyed out, but its tooltip is still the standard text. Users cannot tell why the command is unavailable. The tooltip should say that a connected device is blocking it.

At the moment `GetEnabled` does two jobs in one body. It scans every object of the primary project and returns false at the first `IDeviceObject` whose online device reports `IsConnected`. It also swallows any exception from that scan and falls back to `originalCommand.Enabled`. `GetToolTipText` passes `originalCommand.ToolTipText` through unchanged. So when the wrapper disables the command, nothing in the UI hints at the reason. That is confusing, because the original command would normally be enabled.

I want the tooltip to use the same test that `GetEnabled` uses, so the scan has to be reusable. I will move it into a private static `IsAnyDeviceConnected` that returns true at the first connected device and false otherwise, including when the scan throws. `GetEnabled` then becomes a short check: false if a device is connected, otherwise the original command's state. That matches today's result in every case, including the exception path. `GetToolTipText` appends a short explanation to the original text when the helper returns true. I prefer sharing the helper over copying the loop into the tooltip method, because two copies could drift apart and the tooltip would then describe a rule the command no longer applies. The class header comment and the doc comments must be updated, because they say only `GetEnabled` departs from the original.

Edge cases: if the original tooltip is null, concatenation still gives a usable string. If the scan throws, the helper returns false, so the tooltip stays exactly the original, just as the enabled state falls back to the original. The scan now also runs when the tooltip is requested. It is the same work `GetEnabled` already does, so I accept that cost. A test should pin that the tooltip is unchanged with no connected device and has the suffix with one.

Example: take a project with two devices, both offline. Today `GetEnabled` returns `originalCommand.Enabled` and the tooltip is the original text, and afterwards both stay the same. Now take a project with one device connected. `GetEnabled` returns false both before and after, but the tooltip changes from the plain original text to that text followed by " (not available while a device is connected)".

@@ -1,7 +1,8 @@
 /*
  * Replaces the host's standard save-and-send-archive command. Every member passes straight through
  * to the original command except GetEnabled, which disables the command while any device object in
- * the primary project has a connected online device. The host supplies the original command on
+ * the primary project has a connected online device, and GetToolTipText, which then explains why.
+ * The host supplies the original command on
  * each call. The class keeps no state beyond the fixed GUID that tells the host which command it
  * replaces.
  */
@@ -59,11 +60,24 @@
         }
 
         /// <summary>
-        /// Walks every object of the primary project, and the first device object with a connected
-        /// online device makes the result false. If the scan throws, the exception is swallowed and
-        /// the original command's own enabled state decides.
+        /// Disabled while any device object of the primary project has a connected online device;
+        /// otherwise the original command's own enabled state decides.
         /// </summary>
         public bool GetEnabled(ICommand originalCommand)
+        {
+            if (IsAnyDeviceConnected())
+            {
+                return false;
+            }
+            return originalCommand.Enabled;
+        }
+
+        /// <summary>
+        /// Walks every object of the primary project and returns true at the first device object
+        /// with a connected online device. If the scan throws, the exception is swallowed and the
+        /// result is false.
+        /// </summary>
+        private static bool IsAnyDeviceConnected()
         {
             try
             {
@@ -84,7 +98,7 @@
                         // moves on to the next object.
                         if (onlineDevice != null && onlineDevice.IsConnected)
                         {
-                            return false;
+                            return true;
                         }
                     }
                 }
@@ -93,8 +107,8 @@
             {
             }
             // Reached when no connected device was found or the scan threw. Example: a project
-            // with two devices, both offline, returns whatever the original command reports.
-            return originalCommand.Enabled;
+            // with two devices, both offline, yields false.
+            return false;
         }
 
         public System.Drawing.Icon GetLargeIcon(ICommand originalCommand)
@@ -114,7 +128,13 @@
 
         public string GetToolTipText(ICommand originalCommand)
         {
-            return originalCommand.ToolTipText;
+            string toolTip = originalCommand.ToolTipText;
+            // Tell the user why the command is greyed out while a device is online.
+            if (IsAnyDeviceConnected())
+            {
+                return toolTip + " (not available while a device is connected)";
+            }
+            return toolTip;
         }
 
         public bool IsVisible(bool bContextMenu, ICommand originalCommand)
